The page menu slide-in can only bring its children in from the left. Every child starts 1000 units to the left of its resting x, and the scroller is parked 750 units to the left. This looks wrong on screens where content should arrive from the right, for example when paging forward or mirroring a left-side panel. We need a per-instance choice of side, settable in the inspector and from code when the slide is armed. Left must stay the default, so existing pages behave exactly as they do today.

The component works in three steps. Initialize arms the Start state. On the next LateUpdate, the Start case walks the children and builds one PageMenuSlideInItem for each. Every offset comes from hard-coded negative numbers: cildFrom is the child's resting x minus 1000, and the child is placed at x = -1000 straight away. ResetPosition parks the EndlessScroller at x = -750. The left side is therefore baked into three literals. Nothing else in the class assumes a side. PageMenuSlideInItem.Update interpolates from cildFrom to cildTo and never looks at the sign. Close snaps to cildTo. The Move case sets the scroller's x back to 0.

Because the side lives only in those three places, I want a small option in the class itself rather than a second component or a subclass. I will add a public Direction enum with Left and Right, and a public direction field defaulting to Left. A private directionSign property gives -1 for Left and +1 for Right. All three literals become a positive distance times that sign. Writing 1000f * directionSign keeps the distances readable and keeps the arithmetic in one place.

An alternative the code itself suggests is to make the distances configurable, since the class already has unused constants for the wait, the stagger and the slide time. A negative distance could then mean "from the right". That overloads one number with two meanings and invites odd values like a 300-unit slide paired with a 750-unit scroller park. The request is about the side, not the distance, so a named enum is clearer in the inspector and safer for callers.

I also considered vertical directions. The item's Update keeps y, rewrites x and sets z to 0, and the stagger order is sorted by y. A vertical slide would need a different axis in Update and a different sort key. That is a much larger change, and nothing here asks for it.

Each child's new position is built with new Vector3(x, y), so z is set to 0. That is already true today and stays true.

The Start case needs care because the existing comment documents a quirk. The child is first placed at the absolute x of -1000, not at cildFrom. Update then puts it at cildFrom while its delay has not passed, because elapsed is negative. For a child resting at x = 20 under the current lines, cildFrom is -980 and cildTo is 20. The child jumps to -1000 in the Start frame, sits at -980 until its delay expires, and eases to 20.

I am not fixing that quirk. It is invisible off-screen and unrelated to this request, so I mirror it faithfully. With Right selected, the same child gets cildFrom = 20 + 1000 = 1020 and cildTo = 20. It is placed at +1000 in the Start frame, held at 1020 during its delay, and eased to 20. With Left, the values are -980, 20 and -1000, identical to today. I will rewrite the comment to give both examples so it stays true.

ResetPosition parks the scroller at 750 * directionSign, which is -750 for Left as before and +750 for Right. Its doc comment currently says "750 units left", so it must change to mention the configured side. The first Move frame still sets the scroller's x to 0 regardless of side. No other change is needed there.

InfiniteScrollExBase drives the slide by calling slideIn.Initialize() and then slideIn.ResetPosition(). Those calls keep compiling and, with the default field value, keep today's behaviour. A caller that wants the right-hand slide from code has to set the side before ResetPosition runs, since ResetPosition reads the current direction. I will add an Initialize(Direction) overload that stores the side and then calls the existing Initialize(). Code can then arm a right-hand slide in one call, and ResetPosition right after it parks the scroller on the matching side. The parameterless Initialize stays as it is, because OnEnable calls it.

A timing question is when the sign is read. cildFrom and the initial placement are fixed in the Start case. Changing direction in the middle of a Move therefore does not disturb the items already in flight; they finish on the side they started from. OnDisable calls Close, which snaps children to cildTo, and that is independent of side. The next slide picks up the new value.

ResetPosition reads the field at the moment it is called. If someone flips direction between ResetPosition and the Start frame, the scroller and the children could start on opposite sides. Even then the scroller is reset to 0 on the first Move frame, so nothing stays wrong. The overload avoids this case when it is used as intended.

The stagger is unaffected. Items are still sorted from highest y to lowest and get delays of 0.05 s each: with four items, 0, 0.05, 0.10 and 0.15, and the last lands at 0.40 s. That holds on either side, because only the x endpoints change. The easing also works unchanged in the other direction. Easing.Solution is given cildFrom and cildTo as endpoints and, going by how it is called, probably interpolates between them without caring which is larger. A BackEaseOut overshoot should then carry the child past its resting x on the far side, which mirrors the left-hand feel. I should check that visually on a device, but the existing call already handles both signs through its arguments.

The file header says children slide in "from 1000 units left of its resting x". That becomes false once a side can be chosen, so I will reword it to say the offset is on the configured side, left by default.

A test should pin down the Left default. For a child at x = 20 it should expect cildFrom = -980, cildTo = 20 and a first-frame placement of -1000, with the scroller parked at -750. With Right, the same child should give 1020, 20 and +1000, with the scroller at +750. In both cases the child should end exactly at 20, and isEndState should become true once every item's elapsed time exceeds 0.25 s past its delay. Another case should switch direction mid-Move and confirm the running slide finishes from its original side. A last case should check that Initialize(Direction.Right) followed by ResetPosition puts the scroller at +750.

No serialized format breaks. A new public enum field defaults to Left on existing prefabs and scenes, because Unity writes the default when a field is missing. No caller's name or signature changes, and State, isEndState, Initialize and ResetPosition keep their current meanings.

@@ -1,6 +1,7 @@
 /*
- * Slides every child of this object in from 1000 units left of its resting x, staggered from the
- * top row down, then disables itself. Initialize turns off the main UI camera and arms the Start
+ * Slides every child of this object in from 1000 units beside its resting x, on the side chosen by
+ * direction (left by default, or right), staggered from the top row down, then disables itself.
+ * Initialize turns off the main UI camera and arms the Start
  * state; OnEnable calls it when the component is idle and a scene cache exists. In LateUpdate,
  * Start builds one item per child and sets its delay, Move steps all items on a shared timer until
  * none is moving, and End clears them and disables the component. Disabling mid-slide snaps every
@@ -19,6 +20,15 @@
 		End = 3
 	}
 
+	/// <summary>
+	/// The side the children come in from. Left is the default and matches the original slide.
+	/// </summary>
+	public enum Direction
+	{
+		Left = 0,
+		Right = 1
+	}
+
 	public class PageMenuSlideInItem
 	{
 		public float delay;
@@ -82,6 +92,13 @@
 
 	public Easing.Equations equations = Easing.Equations.BackEaseOut;
 
+	public Direction direction = Direction.Left;
+
+	/// <summary>
+	/// -1 when sliding in from the left, +1 from the right; multiplies every slide offset.
+	/// </summary>
+	private float directionSign => (direction == Direction.Right) ? 1f : (-1f);
+
 	private State slideMode;
 
 	private float timer;
@@ -98,6 +115,16 @@
 	/// True when no slide is running or the last one has just finished.
 	/// </summary>
 	public bool isEndState => State.End == slideMode || State.Non == slideMode;
+
+	/// <summary>
+	/// Arms a slide from the given side. Call ResetPosition after this so the scroller is parked on
+	/// the same side.
+	/// </summary>
+	public void Initialize(Direction dir)
+	{
+		direction = dir;
+		Initialize();
+	}
 
 	public void Initialize()
 	{
@@ -110,13 +137,14 @@
 	}
 
 	/// <summary>
-	/// Parks the scroller 750 units left; the first Move frame sets its x back to 0.
+	/// Parks the scroller 750 units to the side set by direction (left by default); the first Move
+	/// frame sets its x back to 0.
 	/// </summary>
 	public void ResetPosition()
 	{
 		if ((bool)scroller)
 		{
-			scroller.transform.localPosition = new Vector3(-750f, 0f);
+			scroller.transform.localPosition = new Vector3(750f * directionSign, 0f);
 		}
 	}
 
@@ -158,14 +186,15 @@
 				PageMenuSlideInItem pageMenuSlideInItem = new PageMenuSlideInItem();
 				pageMenuSlideInItem.slideInTime = 0.25f;
 				pageMenuSlideInItem.equations = equations;
-				// Each item travels 1000 units. A child resting at x = 20 goes from -980 to 20: it
-				// is placed at -1000 here, and Update then holds it at -980 until its delay
-				// passes.
-				pageMenuSlideInItem.cildFrom = transform.localPosition.x - 1000f;
+				// Each item travels 1000 units from the side set by direction. From the left, a
+				// child resting at x = 20 goes from -980 to 20: it is placed at -1000 here, and
+				// Update then holds it at -980 until its delay passes. From the right, the same
+				// child is placed at 1000, held at 1020, and goes from 1020 to 20.
+				pageMenuSlideInItem.cildFrom = transform.localPosition.x + 1000f * directionSign;
 				pageMenuSlideInItem.cildTo = transform.localPosition.x;
 				pageMenuSlideInItem.cildItem = transform;
 				cildItem.Add(pageMenuSlideInItem);
-				transform.localPosition = new Vector3(-1000f, transform.localPosition.y);
+				transform.localPosition = new Vector3(1000f * directionSign, transform.localPosition.y);
 			}
 			// Orders items from highest y to lowest, so the delays run top to bottom.
 			cildItem.Sort((PageMenuSlideInItem a, PageMenuSlideInItem b) => (int)(b.cildItem.localPosition.y - a.cildItem.localPosition.y));
